An entry can carry separate images for 120, 144 and 192 DPI, plus an Index, but consumers have to work out for themselves which image belongs to a display. They compare resolutions, cope with images that were never supplied, and scan the collection for the entry with a given Index, because the collection is addressed by position. We want entries and the collection to answer this directly: give the most suitable supplied image for a resolution, say which DPI it was drawn for so it can be scaled, and report clearly when there is none. Existing members must keep working unchanged.

An entry here is a plain holder: three image fields for 120, 144 and 192 DPI and an integer Index. The comment over the fields says that any of the images may be null, because neither the constructor nor the setters check the value. That is reasonable for a type filled in from a designer, but the work of interpreting the data falls on whoever reads it. The reader must choose a property by resolution and then decide what a null in that property means.

The second half of the need is finding the entry. The comment on m_Index says that nothing in the class ties it to the entry's position in a collection, while the collection's indexer works on position. So collection[5] means the sixth element, not the entry whose Index is 5. A control that knows an image number and a monitor resolution has to write its own scan before it can even start choosing an image. Probably each consumer would write a slightly different one.

The resolution rule comes first. I treat the three images as slots in ascending order and pick the highest slot whose DPI is at or below the requested value. That gives 120 up to but not including 144, then 144 up to but not including 192, then 192 and everything above. I considered picking the nearest slot instead, but 168 DPI sits exactly halfway between 144 and 192, so that rule needs an arbitrary tie-break. It also hands out a larger image than the display calls for even when a fitting one exists.

Below 120 DPI the answer is null. An entry has no slot for the standard resolution, so the ordinary 96 DPI image presumably lives with the consumer, and Index probably refers to it there. Returning the 120 DPI image at 96 DPI would quietly replace artwork that the consumer already has at the right size. Null is the honest signal to keep using that artwork, and the documentation has to say so.

Then there is the empty slot. When the first choice is null I look at the larger slots first and only afterwards at the smaller ones, nearest first in both directions. Shrinking a bitmap usually looks better than stretching it, which is why larger wins. The alternative of returning null whenever the exact slot is empty would just push the same fallback code back onto every caller, and removing that is the whole point.

A fallback has a consequence: the returned bitmap may not have the right pixel size. A caller who receives the 192 DPI image for a 144 DPI display and draws it unscaled gets something too large. So one form of the lookup also reports the DPI the image was drawn for, and scaling by requested DPI over that number gives the proper size. I keep a shorter form for callers who draw into a fixed rectangle and do not care. When there is no image the reported DPI is 0, so it cannot be mistaken for a real setting, and callers should test the image before dividing.

Take an entry with Index 5 that has images for 120 and 192 DPI and a null DPI144Image, sitting alone in the collection. Today a consumer on a 144 DPI display reads DPI144Image and gets null, with two usable images right beside it. With the lookup, 144 maps to slot 1, that slot is empty, the search goes up to slot 2, and the 192 DPI image comes back with 192 as its DPI. The scale is 144 / 192, or 0.75. Asking the collection for Index 5 reaches the entry even though its position is 0.

A second case is an entry with only the 120 DPI image, shown at 240 DPI. The first choice is slot 2, which is empty; there is nothing above it, so the search goes down through the empty slot 1 and stops at slot 0. The result is the 120 DPI image with a scale of 2. With all three images present, 168 DPI gives the 144 DPI image, and 96 DPI gives null and a DPI of 0 whatever the entry holds.

The resolution parameter is a float because Graphics.DpiX is one, so callers can pass it straight through without rounding. Integers convert implicitly, so that costs nobody anything. Slot selection only asks whether the value is greater than or equal to each setting, so zero, negative values and NaN all fail every comparison and end in the same null result as 96 DPI. I see no need for an exception on that path.

For the collection I scan the list and return the first entry whose Index matches. A dictionary keyed by Index is tempting, but Index has a public setter and an entry does not tell its collection when it changes, so a dictionary would go stale without notice. The scan always reads the current value, and such lists are probably short. Duplicates are possible because Index is stored as given, so the documentation needs to state that the first entry in collection order wins.

First match wins has one edge worth noting. An entry built with the parameterless constructor has Index 0 until someone sets it, so a forgotten Index can shadow a later entry that really means 0. I do not skip entries without images to hide this. Doing so would make the answer depend on which images happen to be filled in, which is harder to explain than plain collection order. An entry that is found but empty gives null, the same as no entry at all; a caller who needs the difference can fetch the entry itself.

The new members are methods rather than properties on purpose. I know that the program registers and removes type description providers for DPIAwareImage, so its properties matter at design time. A further property would probably turn up in the property grid or in serialized designer code. Methods leave the set of properties alone, and both places that use typeof(DPIAwareImage) go on compiling and receiving the same thing.

The documentation has to move along with the behaviour. All three image properties are described only as "The image", which says nothing about when each one is used, and now there is a definite range for each. Index needs to be described as the number the collection searches by, and the indexer should say plainly that it takes a position. Otherwise two integer lookups on one collection invite confusion. The class summaries also describe a single entry as a collection, so they should say what each type is.

Tests should pin the boundaries: 119.9, 120, 143.9, 144, 191.9, 192 and something above, each against an entry with all three images. Then come the fallback orders: 144 missing with both neighbours present must give 192, 192 missing must give 144 before 120, and 120 missing must give 144. An empty entry must give null and 0 at any resolution. On the collection, tests should cover an Index that differs from the position, duplicate Index values, an Index changed after the entry was added, and an unknown Index. The existing getters and setters are not part of the rule and keep returning exactly what was stored, null included.

@@ -4,20 +4,28 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
 	/// <summary>
-	/// Represents collection of DPI Aware Image properties.
+	/// Represents one image in up to three versions, drawn for 120, 144 and 192 DPI, and selects
+	/// the version that suits a given resolution.
 	/// </summary>
 	public class DPIAwareImage 
 	{
 		/// <summary>
+		/// DPI settings an entry can hold images for, in ascending order. The position in this array
+		/// is the slot number that the image lookup works with.
+		/// </summary>
+		private static readonly int[] s_SlotDpi = new int[] { 120, 144, 192 };
+		/// <summary>
 		/// Images for the 120, 144 and 192 DPI settings; any of them may be null, since neither the
-		/// constructor nor the setters check the value.
+		/// constructor nor the setters check the value. The image lookup treats null as an empty
+		/// slot and falls back to another one.
 		/// </summary>
 		private System.Drawing.Image m_DPI120Image;
 		private System.Drawing.Image m_DPI144Image;
 		private System.Drawing.Image m_DPI192Image;
 		/// <summary>
 		/// Stored as given with no range check; nothing in this class ties it to the entry's
-		/// position in a collection.
+		/// position in a collection. The collection searches by this value, so it may be changed
+		/// at any time but is not guaranteed to be unique.
 		/// </summary>
 		private int m_Index;
 
@@ -46,7 +54,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets The image.
+        /// Gets or sets the image drawn for 120 DPI. It is the first choice from 120 DPI up to,
+        /// but not including, 144 DPI. May be null.
         /// </summary>
         public System.Drawing.Image DPI120Image
 		{
@@ -61,7 +70,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets The image.
+        /// Gets or sets the image drawn for 144 DPI. It is the first choice from 144 DPI up to,
+        /// but not including, 192 DPI. May be null.
         /// </summary>
         public System.Drawing.Image DPI144Image
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets The image.
+        /// Gets or sets the image drawn for 192 DPI. It is the first choice for 192 DPI and
+        /// above. May be null.
         /// </summary>
         public System.Drawing.Image DPI192Image
         {
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index by which <see cref="DPIAwareImageCollection.FindByIndex"/> finds
+        /// this entry. It is independent of the entry's position in the collection.
         /// </summary>
         public int Index
 		{
@@ -104,10 +116,105 @@
 				m_Index = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the image that suits the specified resolution best.
+        /// </summary>
+        /// <param name="dpi">The resolution of the target, in dots per inch</param>
+        /// <returns>The image, or null if the resolution is below 120 DPI or the entry holds no
+        /// image at all. The caller's standard image is the right one to use then.</returns>
+        public System.Drawing.Image GetImage(float dpi)
+		{
+			int imageDpi;
+			return GetImage(dpi, out imageDpi);
+		}
+
+        /// <summary>
+        /// Gets the image that suits the specified resolution best, and the DPI it was drawn for.
+        /// </summary>
+        /// <param name="dpi">The resolution of the target, in dots per inch</param>
+        /// <param name="imageDpi">The DPI setting the returned image was drawn for, or 0 if there is
+        /// no image. Scaling the image by dpi / imageDpi gives its proper size on the target.</param>
+        /// <returns>The image, or null if the resolution is below 120 DPI or the entry holds no
+        /// image at all.</returns>
+        public System.Drawing.Image GetImage(float dpi, out int imageDpi)
+		{
+			imageDpi = 0;
+			int slot = FindFilledSlot(GetPreferredSlot(dpi));
+			if (slot < 0)
+			{
+				return null;
+			}
+			imageDpi = s_SlotDpi[slot];
+			return GetSlotImage(slot);
+		}
+
+        /// <summary>
+        /// Gets the highest slot whose DPI setting does not exceed the resolution, or -1 if the
+        /// resolution is below all of them.
+        /// </summary>
+        private static int GetPreferredSlot(float dpi)
+		{
+			for (int i = s_SlotDpi.Length - 1; i >= 0; i--)
+			{
+				if (dpi >= s_SlotDpi[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Gets the slot to use when the specified one is preferred, or -1 if there is none.
+        /// </summary>
+        private int FindFilledSlot(int preferred)
+		{
+			if (preferred < 0)
+			{
+				return -1;
+			}
+			// Larger images come first, because shrinking an image loses less quality than
+			// enlarging one.
+			for (int i = preferred; i < s_SlotDpi.Length; i++)
+			{
+				if (GetSlotImage(i) != null)
+				{
+					return i;
+				}
+			}
+			for (int i = preferred - 1; i >= 0; i--)
+			{
+				if (GetSlotImage(i) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Gets the image stored for a slot; the order matches the DPI settings table.
+        /// </summary>
+        private System.Drawing.Image GetSlotImage(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return DPI120Image;
+				case 1:
+					return DPI144Image;
+				case 2:
+					return DPI192Image;
+				default:
+					return null;
+			}
+		}
 	}
 
     /// <summary>
-	/// Represents collection of DPI Aware Image properties.
+	/// Represents a collection of <see cref="DPIAwareImage"/> entries, which can be reached by
+	/// position or searched by their <see cref="DPIAwareImage.Index"/>.
 	/// </summary>
     [System.ComponentModel.Editor(typeof(DPIImageCollectionEditor),typeof(System.Drawing.Design.UITypeEditor))]
 	public class DPIAwareImageCollection : System.Collections.CollectionBase
@@ -221,7 +328,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the DPIAwareImage at the specified position in a collection.
+        /// Gets or sets the DPIAwareImage at the specified position in a collection. The position
+        /// is not the entry's own Index; use <see cref="FindByIndex"/> to search by that.
         /// </summary>
         public DPIAwareImage this[int index]
 		{
@@ -250,5 +358,59 @@
 				InnerList[index] = value;
 			}
 		}
+
+        /// <summary>
+        /// Finds the entry whose <see cref="DPIAwareImage.Index"/> has the specified value.
+        /// </summary>
+        /// <param name="index">The Index value to look for, not a position in the collection</param>
+        /// <returns>The first matching entry in collection order, or null if there is none.</returns>
+        public DPIAwareImage FindByIndex(int index)
+		{
+			// Scans on every call, because an entry's Index can change after it was added and the
+			// collection is not told about it.
+			foreach (DPIAwareImage img in InnerList)
+			{
+				if (img.Index == index)
+				{
+					return img;
+				}
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Gets the image that suits the specified resolution best from the entry with the
+        /// specified <see cref="DPIAwareImage.Index"/>.
+        /// </summary>
+        /// <param name="index">The Index value to look for, not a position in the collection</param>
+        /// <param name="dpi">The resolution of the target, in dots per inch</param>
+        /// <returns>The image, or null if no entry matches or the entry has no image for the
+        /// resolution.</returns>
+        public System.Drawing.Image GetImage(int index, float dpi)
+		{
+			int imageDpi;
+			return GetImage(index, dpi, out imageDpi);
+		}
+
+        /// <summary>
+        /// Gets the image that suits the specified resolution best from the entry with the
+        /// specified <see cref="DPIAwareImage.Index"/>, and the DPI it was drawn for.
+        /// </summary>
+        /// <param name="index">The Index value to look for, not a position in the collection</param>
+        /// <param name="dpi">The resolution of the target, in dots per inch</param>
+        /// <param name="imageDpi">The DPI setting the returned image was drawn for, or 0 if there is
+        /// no image</param>
+        /// <returns>The image, or null if no entry matches or the entry has no image for the
+        /// resolution.</returns>
+        public System.Drawing.Image GetImage(int index, float dpi, out int imageDpi)
+		{
+			DPIAwareImage entry = FindByIndex(index);
+			if (entry == null)
+			{
+				imageDpi = 0;
+				return null;
+			}
+			return entry.GetImage(dpi, out imageDpi);
+		}
 	}
 }
